The notes button on document forms says the same thing in three different situations: the document has no notes, the query is still running, or the query failed. After a failure the user reads that the document has no notes and the button stays disabled, so existing comments go unseen. The total also goes stale once the user has been to the chat. The button should show loading and failure as distinct states, let a click repeat a failed query, and refresh its total when the user closes the conversation dialog or returns to the document from the chat.

The button has two inputs today, a number of notes and an optional date for the last one. `AplicarEstado` takes `totalNotas` and derives everything except the tooltip's date line from it: enabled when it is above zero, the caption "Notas (n)" or plain "Notas", and a tooltip that either invites the user to view the notes or states that the document has none. Anything that isn't a positive count therefore has to be expressed as zero, and zero reads as a firm claim about the document.

That claim is made in places where it isn't known to be true. Before the query, `AplicarEstado(0)` runs for every document, saved or not, so for as long as the request takes the tooltip says "Este documento no tiene notas en el chat". In the `catch` of the refresh the same call runs after logging. Someone opening a document during a brief network failure gets a disabled button and a false statement, and the button itself offers no way to ask again.

The failure case matters most because it is silent by design. The existing comment calls it non-critical, and I agree that a message box on loading a document would be too much. But non-critical shouldn't mean misreported. The caption is the right place to be honest: it interrupts nobody, and the button is already there to be clicked.

So the cause is that a count is being used as a state. I considered passing a sentinel such as -1 for failure and -2 for loading, which would keep the signature nearly as it is. I reject it because the code already treats negative counts as no notes, and giving them a second meaning would be easy to misread. A small private enum, `EstadoNotas`, with `SinNotas`, `Consultando`, `ConNotas` and `Error`, says what is meant, and the count and date become details that only `ConNotas` uses.

With that, the refresh decides the state and `AplicarEstado` only draws it. An origin of zero or less goes straight to `SinNotas`, since an unsaved document has nothing to look up. A real origin goes to `Consultando` before the request. The response then gives `SinNotas` for a null summary or a count of zero or below, and `ConNotas` otherwise. An exception gives `Error`. The rule about negative counts moves from the drawing code to the point where the summary is interpreted.

Take a document with origin 1520 and a summary of 3 notes. Under the present lines the button shows "Notas", disabled and claiming no notes, and then "Notas (3)". Under the new ones it shows "Notas...", disabled, and then the same "Notas (3)" with the same tooltip, including the local date of the last note when there is one. If the request for 1520 throws instead, today it ends at a disabled "Notas"; afterwards it ends at an enabled "Notas (?)" whose tooltip says the query failed and that a click retries it.

The retry belongs in `Boton_Click`, because the button's meaning depends on its state. In `Error` the click calls `Actualizar()` and stops there; in the other enabled state it opens the conversation as before. I don't open the chat directly from the error state: without a successful answer nobody knows whether there are notes, and `_ultimoMensajeId` has been cleared, so the jump to the last comment would be lost. A successful retry puts the button in its normal state, and the next click opens the conversation.

The `_estado` field is written inside `AplicarEstado` after the `InvokeRequired` branch, not in the refresh. That way it is set on the same thread that handles the click and always matches what is drawn. The marshalled call has to forward the state together with the count and the date, otherwise an update arriving from another thread would lose one of them.

The second half is the stale total. The conversation dialog lets the user reply, according to the class comment, yet after `ShowDialog` returns nothing asks for the count again. Calling `Actualizar()` once the `using` block ends covers it, after the dialog is disposed. I don't check whether the user actually wrote something: that would need a result from the dialog, and one query per closed dialog is cheap.

When the main window navigates to the conversation by itself, there is no closing moment to hook. What can be observed is the document form becoming active again, so a successful navigation sets `_actualizarAlVolver` and the owner's `Activated` handler clears it and refreshes. Refreshing on every activation would be simpler, but it would send a request each time the user switches between windows. The flag limits it to one query per visit to the chat. The owner may be null, so the subscription is conditional; without an owner the click never reaches navigation anyway.

That mechanism has limits I accept. If the chat ends up in a window that never takes activation away from the document form, the event probably won't fire, and the total waits for the next load; this still has to be checked against how the main window hosts the chat. Also, if the user comes back by pressing the button itself, the activation starts the refresh and disables the button first, so that particular click may be swallowed and has to be repeated once the total is back.

Overlapping refreshes need no new handling. A retry or a refresh on return goes through `Actualizar()`, which still queues one follow-up when a query is in flight. If a query fails while another is queued, `Error` is applied and then the `finally` block starts the next one, which replaces it with the state for the current document. Repeated failures are each logged with the same text and severity as now.

The disabled caption deserves a thought too. A tooltip on a disabled button may not be displayed at all, depending on the control's settings, so the loading state can't rely on it. That is why "Notas..." differs from "Notas" in the caption itself, and why failure uses "Notas (?)" where the count would normally be. The comments that say the button stays disabled until a note is reported, or after a failure, stop being true and are corrected along with the behaviour.

Tests should pin down the mapping first: origin 0 gives a disabled "Notas" without a loading phase, counts of 0 and -1 and a null summary give the same, 3 gives an enabled "Notas (3)", and a failure gives an enabled "Notas (?)". Then the transitions: a click in the failed state queries again and opens nothing, closing the dialog triggers one query, and after a navigation the first activation queries while the second doesn't. The API client is created inside the methods, so covering the transitions probably takes a local test server or a manual pass on a real form.

@@ -11,8 +11,22 @@
     // Cablea el botón "Notas" de un formulario de documento: al cargar el documento, consulta si tiene
     // notas/comentarios en el chat de operaciones, habilita el botón con el total y — al hacer clic —
     // abre o crea su conversación (la de los Movimientos del documento) para leerlas o responderlas.
+    // Si la consulta falla, el botón lo indica y el clic la repite. Al volver del chat se consulta
+    // otra vez, para que el total incluya lo que se haya escrito allí.
     public sealed class ChatNotasDocumentoHelper
     {
+        // Lo que el botón sabe de las notas del documento cargado.
+        private enum EstadoNotas
+        {
+            // El documento no tiene notas, o todavía no está guardado.
+            SinNotas,
+            // Hay una consulta en curso; aún no se sabe si tiene notas.
+            Consultando,
+            ConNotas,
+            // La consulta falló; el clic la repite.
+            Error
+        }
+
         private readonly SimpleButton _boton;
         private readonly Form _dueno;
         private readonly string _tipo;
@@ -22,6 +36,12 @@
         private int _origenCargado;
         private bool _consultando;
         private bool _pendiente;
+
+        // Estado que muestra el botón; solo lo cambia AplicarEstado, en el hilo del botón.
+        private EstadoNotas _estado = EstadoNotas.SinNotas;
+
+        // El usuario se fue al chat desde este documento: al volver hay que consultar de nuevo.
+        private bool _actualizarAlVolver;
 
         // Última nota del documento, para que "abrir" salte sola al primer comentario nuevo del chat
         // (índice global; el cliente lo coteja con sus notas ya leídas). Vacío si el documento no tiene notas.
@@ -38,10 +58,12 @@
             _tipo = tipo ?? "";
             _obtenerNroOrigen = obtenerNroOrigen ?? throw new ArgumentNullException(nameof(obtenerNroOrigen));
             _obtenerCodempresa = obtenerCodempresa ?? throw new ArgumentNullException(nameof(obtenerCodempresa));
-            // Stays disabled until a refresh reports at least one note.
+            // Stays disabled until a refresh reports at least one note or fails.
             _boton.Enabled = false;
             _boton.Text = "Notas";
             _boton.Click += Boton_Click;
+            if (_dueno != null)
+                _dueno.Activated += Dueno_Activated;
         }
 
         // Vuelve a consultar; llamar al cargar o cambiar de documento.
@@ -69,9 +91,14 @@
                 // document's last note.
                 _ultimoMensajeId = "";
 
-                // Un documento nuevo (origen 0) no tiene notas todavía.
-                AplicarEstado(0);
-                if (nroOrigen <= 0) return;
+                // Un documento nuevo (origen 0) no tiene notas todavía: no hay nada que consultar.
+                if (nroOrigen <= 0)
+                {
+                    AplicarEstado(EstadoNotas.SinNotas);
+                    return;
+                }
+
+                AplicarEstado(EstadoNotas.Consultando);
 
                 var api = new ChatOperacionesApiClient();
                 ChatOperacionNotasResumenDto resumen = await api.NotasResumenAsync(
@@ -81,20 +108,23 @@
                 if (nroOrigen != _origenCargado || _pendiente)
                     return;
 
-                if (resumen == null)
-                {
-                    AplicarEstado(0);
-                    return;
-                }
-
-                _ultimoMensajeId = resumen.UltimoMensajeId ?? "";
-                AplicarEstado(resumen.TotalNotas, resumen.UltimaFechaUtc);
+                _ultimoMensajeId = resumen?.UltimoMensajeId ?? "";
+
+                // A missing summary and a zero or negative count all mean no notes.
+                if (resumen == null || resumen.TotalNotas <= 0)
+                {
+                    AplicarEstado(EstadoNotas.SinNotas);
+                    return;
+                }
+
+                AplicarEstado(EstadoNotas.ConNotas, resumen.TotalNotas, resumen.UltimaFechaUtc);
             }
             catch (Exception ex)
             {
-                // Es no-crítico: si falla, se queda inhabilitado y se registra en el log local de UI.
+                // Es no-crítico: si falla, se registra en el log local de UI y el botón lo indica
+                // sin interrumpir; el clic repite la consulta.
                 LogErrores.Log("No se pudo consultar las notas del documento.", ex, null, 1, "LOG_UI");
-                AplicarEstado(0);
+                AplicarEstado(EstadoNotas.Error);
             }
             finally
             {
@@ -107,32 +137,65 @@
             }
         }
 
-        private void AplicarEstado(int totalNotas, DateTime? ultimaFechaUtc = null)
+        // El total y la fecha solo se usan con EstadoNotas.ConNotas.
+        private void AplicarEstado(EstadoNotas estado, int totalNotas = 0, DateTime? ultimaFechaUtc = null)
         {
             if (_boton.IsDisposed) return;
             if (_boton.InvokeRequired)
             {
                 // The refresh can resume off the UI thread after the await, so the update is
                 // posted back to the button's thread and re-enters this method there.
-                try { _boton.BeginInvoke(new MethodInvoker(() => AplicarEstado(totalNotas, ultimaFechaUtc))); }
+                try { _boton.BeginInvoke(new MethodInvoker(() => AplicarEstado(estado, totalNotas, ultimaFechaUtc))); }
                 catch (InvalidOperationException) { /* el formulario se cerró entre medio */ }
                 return;
             }
 
-            // Zero or negative counts both mean no notes.
-            _boton.Enabled = totalNotas > 0;
-            _boton.Text = totalNotas > 0 ? "Notas (" + totalNotas + ")" : "Notas";
-            _boton.ToolTip = totalNotas > 0
-                ? "Ver las notas de este documento en el chat de operaciones"
-                    + (ultimaFechaUtc.HasValue
-                        ? Environment.NewLine + "Última: " + ultimaFechaUtc.Value.ToLocalTime().ToString("dd/MM/yyyy HH:mm")
-                        : string.Empty)
-                : "Este documento no tiene notas en el chat";
+            _estado = estado;
+            // After a failure the button stays usable, because the click repeats the query.
+            _boton.Enabled = estado == EstadoNotas.ConNotas || estado == EstadoNotas.Error;
+
+            switch (estado)
+            {
+                case EstadoNotas.Consultando:
+                    _boton.Text = "Notas...";
+                    _boton.ToolTip = "Consultando las notas de este documento";
+                    break;
+                case EstadoNotas.ConNotas:
+                    _boton.Text = "Notas (" + totalNotas + ")";
+                    _boton.ToolTip = "Ver las notas de este documento en el chat de operaciones"
+                        + (ultimaFechaUtc.HasValue
+                            ? Environment.NewLine + "Última: " + ultimaFechaUtc.Value.ToLocalTime().ToString("dd/MM/yyyy HH:mm")
+                            : string.Empty);
+                    break;
+                case EstadoNotas.Error:
+                    _boton.Text = "Notas (?)";
+                    _boton.ToolTip = "No se pudo consultar las notas de este documento. Haz clic para reintentar";
+                    break;
+                default:
+                    _boton.Text = "Notas";
+                    _boton.ToolTip = "Este documento no tiene notas en el chat";
+                    break;
+            }
         }
 
         private void Boton_Click(object sender, EventArgs e)
         {
+            // Sin una respuesta válida no se sabe si hay notas que abrir: primero se repite la consulta.
+            if (_estado == EstadoNotas.Error)
+            {
+                Actualizar();
+                return;
+            }
+
             _ = AbrirAsync();
+        }
+
+        // Solo consulta si el usuario viene del chat, no en cada cambio de ventana.
+        private void Dueno_Activated(object sender, EventArgs e)
+        {
+            if (!_actualizarAlVolver) return;
+            _actualizarAlVolver = false;
+            Actualizar();
         }
 
         private async Task AbrirAsync()
@@ -157,7 +220,12 @@
                 // A true result means the main window jumped to the conversation itself; only on
                 // false is it resolved here and shown as a dialog.
                 if (await menuMdi.AbrirChatEnOperacionAsync(_tipo, nroOrigen.ToString(), _ultimoMensajeId))
-                    return;
+                {
+                    // The chat has no closing moment to wait for here, so the total is refreshed
+                    // when the owner form is activated again.
+                    _actualizarAlVolver = true;
+                    return;
+                }
 
                 var api = new ChatOperacionesApiClient();
                 ChatOperacionDto conversacion = await api.ResolverAsync(_tipo, nroOrigen.ToString(), _obtenerCodempresa());
@@ -173,6 +241,9 @@
                 {
                     frm.ShowDialog(_dueno);
                 }
+
+                // Pudo haber respondido en el detalle: el total anterior ya no es de fiar.
+                Actualizar();
             }
             catch (Exception ex)
             {
